The party and population wrappers repeat the same write logic in several places. Each of the five party stats has a subtract helper that copies its own read-and-write-back step instead of using the matching add helper. SubPopularity repeats the full class_support lookup that AddPopularity already holds. Parties also spells out `new PartyModel(..., gameState)` for every named party, for the player and again in SetPlayer. I want each of these written once, so that a later rule for how a stat changes goes in one spot. Every result must stay exactly as it is today.

PartyModel wraps a party id and a GameState. For each of Money, Admin, Unity, UsaRelations and RusRelations it has a property whose getter and setter index `gameState.parties[party_id]`, followed by an Add and a Sub helper. Each Add helper is `X += value` and each Sub helper is `X -= value`. Both go through the property, so both read the stored value, combine it with the argument and write the result back.

The problem is not that any one helper is wrong. The add-or-subtract step exists twice per stat, ten times across the class, and nothing ties a Sub to its Add. Say someone later wants every change to Money to go through one rule, such as a floor or a side effect. They would have to remember to put it in both AddMoney and SubMoney, and the same for the other four stats. Missing one would leave subtraction and addition behaving differently, with no compiler help.

PopulationModel already shows the shape I want. Its summary says SubPopularity reuses Add with the negated value. In practice, though, SubPopularity does not call AddPopularity. It repeats the whole path, `gameState.regions[region_id].class_support[population_id].Add(party, -value)`. So the lookup chain into the region's per-class support is written twice. A change to how popularity is reached would have to be made in both methods.

The fix I am choosing is to make each Sub helper call its Add helper with the negated value. SubMoney becomes AddMoney with minus the argument, and the other four stats follow the same pattern. SubPopularity becomes a call to AddPopularity with minus the value. After this, the read-and-write-back lives only in the Add helpers, and the class_support lookup lives only in AddPopularity.

The working-population pair stays as it is. AddWorkingPopulation and SubWorkingPopulation already delegate to the region's own addWorkingPopulation and subWorkingPopulation, and their summary says so. Folding the Sub into an Add with a negated value would skip subWorkingPopulation. That method probably has its own handling, so changing it would change behaviour rather than remove duplication.

I considered a bigger rework of PartyModel: a stat selector with one shared change method that switches over the five stats. That would not reduce anything. The switch would need one case per stat for reading and one for writing, which simply moves the ten copies into two switch statements. I also cannot pull `gameState.parties[party_id]` into one private accessor without knowing the element type. If the entries are stored as structs, an accessor returning the entry would hand back a copy and the setters would silently stop writing. So I leave the properties exactly as they are and only collapse the helper pairs.

The second piece is in Parties. The constructor builds seven named wrappers and a Player wrapper, each as `new PartyModel (n, gameState)`. SetPlayer builds one more the same way. A small private method that takes an id and returns a new PartyModel over this object's gameState removes the repeated gameState argument. It also makes the constructor and SetPlayer obviously create wrappers the same way. It still returns a fresh wrapper each time. So Player keeps being a separate object from the named field with the same id, and the existing comment saying Player is a separate wrapper over an existing id remains true.

One ordering detail matters in the constructor. The helper reads the gameState field, so it must only run after `this.gameState = gameState;`. That assignment is already the first statement in the constructor, ahead of every wrapper creation. In SetPlayer the field was set long before, so the new call is fine there too. The helper is private, so the Lua side, which receives a Parties instance built from `(int)gameState.party`, sees the same public fields and the same SetPlayer as before.

For arithmetic, take a worked example. With Money at 10, SubMoney(15) today runs `Money -= 15`, which reads 10 and writes 10 - 15 = -5. With the new lines, SubMoney(15) calls AddMoney(-15), which runs `Money += -15`, reads 10 and writes -5. For popularity, SubPopularity(p, 5) today calls class_support's Add with (p, -5). With the new lines it calls AddPopularity(p, -5), which makes that same Add call with (p, -5). The results are identical in both cases.

The one edge worth thinking through is int.MinValue. Negating int.MinValue in unchecked arithmetic gives int.MinValue back, so SubMoney(int.MinValue) becomes `Money += int.MinValue`. The old code did `Money -= int.MinValue`. Adding and subtracting 2^31 land on the same 32-bit pattern, so the stored value matches in unchecked code, which is C#'s default. Only a build with overflow checking turned on would differ in where it throws. That is not how this code is normally compiled, and I do not change any project setting.

Two comments become inaccurate and need fixing. The PartyModel summary says each Add/Sub helper reads through its property and writes the sum back. That is now true only of the Add helpers, so I reword it to say each Sub calls its Add with the negated value. I keep the Money 10 and SubMoney(15) example, restated as AddMoney(-15) producing 10 + (-15) = -5, and keep the note that the setter applies no limit. The PopulationModel summary is tightened to say SubPopularity calls AddPopularity with the negated value, because it now literally does.

Nothing else in the file needs to change. RegionModel builds its three PopulationModels once, each with a distinct id, and has no second construction path, so it has no duplication to remove. No public name changes. The Regions side, which constructs RegionModel with ids 0 to 4, and the Lua registration of PopulationModel are unaffected.

A test should pin down the pairs. For each of the five party stats, set a known value, call Sub with some amount and compare against setting the same value and calling Add with the negated amount. Both should leave the same stored number. It should also check a negative result, such as 10 minus 15 giving -5, so nobody later sneaks a clamp into only one side. For Parties, a test should confirm that SetPlayer(some party) makes Player read and write the same stored money as that party's named field, and that gameState.party is updated. It should also confirm that Player is still a distinct object from that named field.

@@ -9,8 +9,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Each Add/Sub helper reads through its property and writes the sum back. For example, Money 10
-/// followed by SubMoney(15) sets Money to 10 - 15 = -5, and the setter applies no limit of its own.
+/// Each Add helper reads through its property and writes the sum back, and each Sub helper calls
+/// its Add helper with the negated value. For example, Money 10 followed by SubMoney(15) runs
+/// AddMoney(-15) and sets Money to 10 + (-15) = -5, and the setter applies no limit of its own.
 /// </summary>
 public class PartyModel
 {
@@ -27,35 +28,35 @@
         set { gameState.parties[party_id].money = value; }
     }
     public void AddMoney (int value) { Money += value; }
-    public void SubMoney (int value) { Money -= value; }
+    public void SubMoney (int value) { AddMoney (-value); }
 
     public int Admin {
         get { return gameState.parties[party_id].admin; }
         set { gameState.parties[party_id].admin = value; }
     }
     public void AddAdmin (int value) { Admin += value; }
-    public void SubAdmin (int value) { Admin -= value; }
+    public void SubAdmin (int value) { AddAdmin (-value); }
 
     public int Unity {
         get { return gameState.parties[party_id].Unity; }
         set { gameState.parties[party_id].Unity = value; }
     }
     public void AddUnity (int value) { Unity += value; }
-    public void SubUnity (int value) { Unity -= value; }
+    public void SubUnity (int value) { AddUnity (-value); }
 
     public int UsaRelations {
         get { return gameState.parties[party_id].UsaRelations; }
         set { gameState.parties[party_id].UsaRelations = value; }
     }
     public void AddUsaRelations (int value) { UsaRelations += value; }
-    public void SubUsaRelations (int value) { UsaRelations -= value; }
+    public void SubUsaRelations (int value) { AddUsaRelations (-value); }
 
     public int RusRelations {
         get { return gameState.parties[party_id].RusRelations; }
         set { gameState.parties[party_id].RusRelations = value; }
     }
     public void AddRusRelations (int value) { RusRelations += value; }
-    public void SubRusRelations (int value) { RusRelations -= value; }
+    public void SubRusRelations (int value) { AddRusRelations (-value); }
 }
 public class PopulationModel
 {
@@ -71,11 +72,11 @@
     }
 
     /// <summary>
-    /// SubPopularity reuses Add with the negated value, so SubPopularity(p, 5) does the same as
-    /// AddPopularity(p, -5).
+    /// SubPopularity calls AddPopularity with the negated value, so SubPopularity(p, 5) does the
+    /// same as AddPopularity(p, -5).
     /// </summary>
     public void AddPopularity(int party, int value) { gameState.regions[region_id].class_support[population_id].Add(party, value); }
-    public void SubPopularity (int party, int value) { gameState.regions[region_id].class_support[population_id].Add(party, -value); }
+    public void SubPopularity (int party, int value) { AddPopularity(party, -value); }
 
     /// <summary>
     /// Working population changes go through the region's own add/sub methods, while popularity
@@ -121,23 +122,28 @@
         this.gameState = gameState;
         // The ids 0 to 6 fix the party order that SetPlayer relies on when it casts a Party value
         // to int.
-        Fascist = new PartyModel (0, gameState);
-        Conservative = new PartyModel (1, gameState);
-        Liberal = new PartyModel (2, gameState);
-        SocDem = new PartyModel (3, gameState);
-        Socialist = new PartyModel (4, gameState);
-        Nationalist = new PartyModel (5, gameState);
-        Communist = new PartyModel (6, gameState);
+        Fascist = Wrap (0);
+        Conservative = Wrap (1);
+        Liberal = Wrap (2);
+        SocDem = Wrap (3);
+        Socialist = Wrap (4);
+        Nationalist = Wrap (5);
+        Communist = Wrap (6);
         // Player is a separate wrapper over an existing id. With player 2 it reads and writes the
         // same stored data as Liberal.
-        Player = new PartyModel (player, gameState);
+        Player = Wrap (player);
     }
+    /// <summary>
+    /// Builds a new wrapper over the given party id and this object's gameState. The constructor
+    /// and SetPlayer both create their wrappers through it.
+    /// </summary>
+    private PartyModel Wrap (int party_id) { return new PartyModel (party_id, gameState); }
     /// <summary>
     /// Only the Player wrapper is replaced, and gameState.party is updated to match. The named
     /// party fields keep their own ids.
     /// </summary>
     public void SetPlayer(Party party) {
-        Player = new PartyModel((int)party, gameState);
+        Player = Wrap((int)party);
         gameState.party = party;
     }
 }
